Getting a mailbox's size and folder count costs far too much on servers with many mailboxes. Every call reads the server's whole mailbox table into memory in a single request, even though the search stops at the first row that matches. Size counting makes this call once per mailbox resource, so on a large server each lookup pays for the full table. The lookup should only fetch as much of the table as it needs to find the requested mailbox. The reported size and folder count must stay the same.

GetMAPIMailboxSizeAndFolderNumbers opens the mailbox store and gets the mailbox table for the server in _g.Server.DistinguishedName. It selects three columns: address, content count and extended message size. It asks GetRowCount how many rows there are, then calls QueryRows once for that full count with NoAdvance. The resulting two-dimensional array is used only if its length equals the counted rows. Then it walks the rows. For each row it builds a store entry ID from the row's address with CreateStoreEntryID and compares its string form with the requested entryID. On the first match it adds the size, counts folders and returns.

The weak spot is that single QueryRows. The row count is known before the read, so the call always requests every row the table has. The loop, though, returns at the first matching row. If the requested mailbox sits near the top of a table with thousands of entries, almost all of the transferred data is thrown away. This is not a rare path. The size counting job builds a wrapper, initializes it and calls this method once for each mailbox resource. That is roughly one full-table read per mailbox, so the data moved grows with the square of the mailbox count. One large allocation per call adds memory pressure as well.

The fix that fits the existing code is to read the table in fixed-size batches and let the cursor advance. Each batch is checked before the next one is fetched, and the existing early return ends the fetching. I keep GetRowCount as an upper bound. Each request asks for the smaller of the batch size and the rows still uncounted, so the method never asks for more than was counted. An unsuccessful QueryRows or an empty batch ends the read. In every case where no row has matched, the method falls through with both outputs still zero, as today.

I considered reusing _g.MailBatchSize, since the wrapper already carries a batch size. That value is about how many mail items are handled together, though, not about table rows, and tying the two together would make tuning one change the other. A private constant of 100 rows is the honest choice. It is small enough to stop early for mailboxes near the top, and large enough that a full scan for a missing mailbox still takes a modest number of round trips.

I also thought about cutting the per-row CreateStoreEntryID call, for example by filtering rows on the address first. The requested mailbox is identified only by its store entry ID string, and the selected columns carry no entry ID. Any shortcut would have to guess the entry ID layout. That would risk wrong matches, so per-row generation and the string comparison stay exactly as they are.

Some state has to move out of the old single-read block and be set once before the batch loop. That covers name, dn, value and the reused entry. The most important part is dn. The existing comment says the store DN is built once from the first row's address and reused for every row. If dn were reset per batch, rows in later batches would be checked against a DN built from that batch's first address. The cursor is now left advanced when the method returns, but the table is disposed right after, so nothing sees it. The flags value passed to QueryRows becomes a plain zero cast to IMAPITable.FLAGS, which is just the absence of NoAdvance. The comment about reading all counted rows in one call becomes false and needs rewriting.

Behaviour stays the same in almost every case. One edge changes. Today, if QueryRows returns fewer rows than GetRowCount reported, for example because the table shrank between the two calls, the whole result is ignored and nothing is reported even when the match was among the returned rows. With batches, a short or empty batch just ends the read, and a match found in the rows already read is still reported. I think that is more correct, and callers only see a real size where they used to get zero.

A worked example: take a table of 2000 mailboxes with the requested one in row 3. Today one QueryRows transfers all 2000 rows, the loop builds values for rows 0 to 3, matches and returns. With the new lines one QueryRows of 100 rows is issued, the match happens in the same place, and the reported size and folder count are identical. If the mailbox sits in row 250, three batches of 100 are fetched and 300 rows are read instead of 2000. If the entryID matches no row, twenty batches of 100 are read, no match is found, and the outputs stay 0 and 0, just as the single full read gives today. A table with zero rows is still caught by the existing rows > 0 guard and never queried.

A test should pin down a few cases. Matches in the first batch, in a later batch and exactly on a batch boundary (rows 99 and 100) should all give the same size and folder count as the full read. A missing mailbox should give zero for both outputs. A table whose count drops during the read should end cleanly without an exception. It is also worth checking that the DN built from the very first row is the one used for rows in later batches.

Beyond the constant and the restructured read, nothing else changes. The exception handling that zeroes both outputs, the logoff in finally, the folder counting through GetStoreSubtreeFolder and SubfoldersEnumerate, and the public signature all stay as they are. GetMAPIFolderSize is a separate path and stays untouched.

@@ -31,6 +31,11 @@
 {
     public sealed partial class Mapi33Wrapper : IMapi, IDisposable
     {
+        /// <summary>
+        /// Number of mailbox table rows fetched per QueryRows call while searching for a mailbox.
+        /// </summary>
+        private const int MAILBOX_TABLE_BATCH_SIZE = 100;
+
         #region Public Methods
 
         /// <summary>
@@ -82,19 +87,29 @@
                                 e = table.GetRowCount(out rows);
                                 if (e == Error.Success && rows > 0)
                                 {
-                                    MapiTypes.Value[,] tab;
-                                    // All counted rows are read in one call, and NoAdvance leaves
-                                    // the cursor in place. The result is used only when it holds
-                                    // exactly the counted number of rows; otherwise nothing is
-                                    // reported.
-                                    e = table.QueryRows(rows, IMAPITable.FLAGS.NoAdvance, out tab);
-                                    if (e == Error.Success && rows == tab.GetLength(0))
+                                    // Rows are read in batches of MAILBOX_TABLE_BATCH_SIZE and the
+                                    // cursor advances after each batch, so fetching stops as soon
+                                    // as the requested mailbox is found instead of pulling the
+                                    // whole table first. Reading ends after the counted number of
+                                    // rows, at an empty batch or at a failed read; if no row has
+                                    // matched by then, nothing is reported.
+                                    name = null;
+                                    dn = null;
+                                    value = null;
+                                    ENTRYID entry = ENTRYID.INVALID;
+                                    int read = 0;
+                                    while (read < rows)
                                     {
-                                        name = null;
-                                        dn = null;
-                                        value = null;
-                                        ENTRYID entry = ENTRYID.INVALID;
-                                        for (int r = 0; r < rows; r++)
+                                        MapiTypes.Value[,] tab;
+                                        e = table.QueryRows(Math.Min(MAILBOX_TABLE_BATCH_SIZE, rows - read),
+                                            (IMAPITable.FLAGS)0, out tab);
+                                        if (e != Error.Success || tab == null || tab.GetLength(0) == 0)
+                                        {
+                                            break;
+                                        }
+
+                                        int count = tab.GetLength(0);
+                                        for (int r = 0; r < count; r++)
                                         {
                                             MapiTypes.Value[] values = MakeValues(tab, r);
                                             value = GetValueByTag(Tags.PR_EMAIL_ADDRESS, values);
@@ -141,6 +156,8 @@
                                                 return;
                                             }
                                         }
+
+                                        read += count;
                                     }
                                 }
                             }
